Opening the CAN connection dialog, or clicking Refresh, runs the PCAN channel discovery directly on the UI thread. While the driver is being queried, the dialog cannot open or repaint. The "refresh is disabled while a discovery runs" guard never has a visible effect, because nothing can be clicked during the blocking call anyway.

Discovery should run in the background. The dialog should stay responsive and show that a search is in progress. Refresh and Connect should stay unavailable until the search finishes, and the existing channel preference and error reporting should be kept unchanged.

Today `RefreshChannels` is fully synchronous. It sets `_isRefreshing`, raises `CanExecuteChanged` on the refresh command, and calls `_discovery.Discover()` inline. It then rebuilds `Channels`, picks a preferred channel and clears the flag in `finally`. The constructor calls it as its last step, so building the view model already means waiting for the driver. The host probably creates the view model on the UI thread before showing the dialog, which means the window cannot appear until discovery returns. A click on Refresh freezes the open dialog in the same way.

The `_isRefreshing` flag and the `!_isRefreshing` predicate on `RefreshCommand` look like protection against overlapping discoveries. With a blocking call on the dispatcher thread, though, they never matter. The flag goes true and false within one uninterrupted stretch of UI-thread work, so no binding ever sees the disabled state and no second click can arrive in between. The constructor comment says Refresh is disabled while a discovery runs, but that only becomes true once discovery actually yields.

The fix is to move the `Discover` call onto a worker with `Task.Run` and await it. Everything that touches `Channels`, `SelectedChannel` and the messages stays after the await. I only need `System.Threading.Tasks` for that. I would rather not introduce a separate async discovery API. `PcanChannelDiscovery` is called from here in exactly one way, and wrapping that call leaves the discovery class alone. I also considered a dispatcher-specific helper to marshal results back, but the awaited continuation already resumes on the captured synchronization context. That keeps the view model free of UI framework types, as it is today. Whether every construction site really runs on the UI thread still has to be checked; the host probably does, since it opens a window right afterwards.

Inside `Task.Run` I call `ToList()` on the result of `Discover()`. If `Discover` returns a lazily built sequence, enumerating it later in the `foreach` would quietly move the driver work back onto the UI thread, and the whole point would be lost. Materialising inside the worker also means an exception thrown during enumeration surfaces at the await. It therefore lands in the existing `catch`, and because await rethrows the original exception rather than an aggregate, `ex.Message` stays meaningful. For example, a discovery that throws with message "X" still produces "Discovery failed: X" in `ErrorMessage` and a null `StatusMessage`, exactly as now.

The public `RefreshChannels()` must keep its `void` signature. The constructor and the refresh command use it, and other code in the program may too. I keep it as a thin starter that discards the task returned by a new `RefreshChannelsAsync`. Discarding is safe because every failure path inside the async method is caught and turned into `ErrorMessage`, so the task cannot fault unobserved. Exposing the `Task` gives tests and any future caller a way to await completion instead of polling.

The busy state needs to be observable, so `_isRefreshing` gains a public read-only `IsRefreshing` property built on `SetProperty`. Whenever it actually changes, its setter raises `CanExecuteChanged` on both commands and a change notification for `CanConnect`. That replaces the pairs of raise calls at the top of the method and in `finally`. The old `finally` also re-raised `CanConnect` because the selection might have been replaced. Flipping `IsRefreshing` from true to false always counts as a change, so that re-evaluation still happens on every exit path. The view can bind a progress indicator to `IsRefreshing` if it wants one.

Re-entrancy becomes real once the method yields. The command predicate now works, because the UI can process input while the worker runs. `RefreshChannels` is public, though, and so is the new async method, so a direct second call could still start a parallel discovery. Two rebuilds could then interleave their `Clear` and `Add` calls. I add an early return when `IsRefreshing` is already true. A second call then completes at once without touching the driver. I prefer that to queuing another run, since the running discovery will deliver a fresh list anyway.

Connect also needs a rule while a search is running. The previous list stays on screen until `Discover` returns. That is deliberate, as the comment about clearing only after success explains. But anything picked from it may vanish or change availability a moment later, and the rebuild will then override the choice with the preferred channel. So `CanConnect` gains `!IsRefreshing` and its summary says so. `Connect` itself gains a matching check with its own message, in keeping with its existing habit of repeating the `CanConnect` conditions so a direct invocation still explains itself. That check goes after the channel and availability checks, which keeps their messages first when they apply. The comment that settings change only after "both checks pass" becomes wrong with a third check, so I reword it.

While searching, the user should see why the list is empty or stale. The method sets `StatusMessage` to "Searching for PCAN adapters..." before awaiting. On success it is overwritten by either the "No PCAN adapters detected" text or the "adapter(s) found" count, both unchanged. On failure the existing `catch` sets it to null next to the error. So the searching text never outlives the search.

Take a saved handle of 0x51 and a discovery that returns 0x51 busy and 0x52 free. Under the present lines, the constructor does not return until `Discover` is done. When it returns, `SelectedChannel` is 0x52, `StatusMessage` is "2 adapter(s) found." and `CanConnect` is true. Under the new lines, the constructor returns right after starting the worker. At that moment `Channels` is empty, `HasChannels` is false, `IsRefreshing` is true, `StatusMessage` reads the searching text, and both Refresh and Connect report they cannot execute. When the worker finishes, the same preference order runs unchanged and selects 0x52. The status shows "2 adapter(s) found.", `IsRefreshing` drops to false and `CanConnect` turns true. The end state is identical; only the wait has moved off the UI thread.

The initial refresh keeps its place at the end of the constructor. The setter of `IsRefreshing` raises `CanExecuteChanged` on the commands, so they must already exist when it first runs, and the constructor comment is updated to say that. Everything before the first await runs synchronously within the constructor. That is only the guard, the flag, and clearing and setting the messages, so the view model is in its busy state by the time the host binds to it.

One case is left as it is. If the dialog is cancelled while discovery is still running, the continuation later fills `Channels` on a view model nobody is looking at. That is harmless, because `Connect` is the only thing that writes to `_settings` and it is not triggered by a refresh. Likewise, `SelectedBaud` does not take part in this change, and the baud fallback order in the constructor stays exactly as it is.

A test should use a discovery whose `Discover` blocks on a signal. Right after construction, it should assert that `IsRefreshing` is true, that `RefreshCommand.CanExecute` and `ConnectCommand.CanExecute` are false, and that a second `RefreshChannelsAsync` completes immediately without a second `Discover` call. After the signal is released and the task awaited, it should check that the 0x51-busy, 0x52-free case selects 0x52 with both commands enabled. A throwing discovery should leave the earlier list and selection intact, set the "Discovery failed: " message and clear `IsRefreshing`. A further check should confirm that `Connect` invoked mid-search leaves `_settings.Channel` and `_settings.BaudRate` untouched.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using BMS.Desktop.Core.Can;
     using BMS.Desktop.UI.ViewModels;
@@ -52,13 +53,15 @@
                 ?? BaudRates.FirstOrDefault(b => b.Code == PcanApi.PCAN_BAUD_500K)
                 ?? BaudRates[2];
 
-            // Refresh is disabled while a discovery runs; Connect follows CanConnect.
-            RefreshCommand = new RelayCommand<object>(_ => RefreshChannels(), _ => !_isRefreshing);
+            // Refresh is disabled while a discovery runs; Connect follows CanConnect, which is
+            // also false until the running discovery has finished.
+            RefreshCommand = new RelayCommand<object>(_ => RefreshChannels(), _ => !IsRefreshing);
             ConnectCommand = new RelayCommand<object>(_ => Connect(), _ => CanConnect);
             CancelCommand = new RelayCommand<object>(_ => DialogCancelled?.Invoke(this, EventArgs.Empty));
 
-            // Runs after the commands exist because RefreshChannels raises CanExecuteChanged on
-            // them.
+            // Starts the first discovery in the background, so the dialog can open before the
+            // driver answers. Runs after the commands exist because setting IsRefreshing raises
+            // CanExecuteChanged on them.
             RefreshChannels();
         }
 
@@ -102,14 +105,34 @@
             private set => SetProperty(ref _errorMessage, value);
         }
 
+        /// <summary>
+        /// True while a channel discovery is running in the background.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set
+            {
+                // Both commands and CanConnect depend on the flag, so every change re-evaluates
+                // them; this also covers a selection replaced during the rebuild.
+                if (SetProperty(ref _isRefreshing, value))
+                {
+                    (RefreshCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+                    OnPropertyChanged(nameof(CanConnect));
+                    (ConnectCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool HasChannels => Channels.Count > 0;
 
         /// <summary>
         /// Needs an available channel with a non-empty DisplayName plus a baud; an unavailable
-        /// adapter may be selected but not connected.
+        /// adapter may be selected but not connected. False while a discovery is running,
+        /// because the channel list is about to be replaced.
         /// </summary>
         public bool CanConnect => SelectedChannel is { IsAvailable: true } && SelectedBaud != null
-            && !string.IsNullOrEmpty(SelectedChannel.DisplayName);
+            && !string.IsNullOrEmpty(SelectedChannel.DisplayName) && !IsRefreshing;
 
         public ICommand RefreshCommand { get; }
 
@@ -121,17 +144,38 @@
 
         public event EventHandler DialogCancelled;
 
+        /// <summary>
+        /// Starts a channel discovery without waiting for it; see RefreshChannelsAsync.
+        /// </summary>
         public void RefreshChannels()
         {
+            // Failures are reported through ErrorMessage inside RefreshChannelsAsync, so the
+            // returned task never faults and can be dropped here.
+            _ = RefreshChannelsAsync();
+        }
+
+        /// <summary>
+        /// Runs discovery on a worker thread and rebuilds Channels on the calling thread once it
+        /// returns. A call made while another discovery is running returns at once.
+        /// </summary>
+        public async Task RefreshChannelsAsync()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
             // The flag is cleared in the finally block, so Refresh becomes usable again even when
             // Discover throws.
-            _isRefreshing = true;
-            (RefreshCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+            IsRefreshing = true;
 
             try
             {
                 ErrorMessage = null;
-                var discovered = _discovery.Discover();
+                StatusMessage = "Searching for PCAN adapters...";
+                // Discover may block on the driver, so it runs off the UI thread; ToList makes
+                // sure a lazily built sequence is enumerated there as well.
+                var discovered = await Task.Run(() => _discovery.Discover().ToList());
                 // Cleared only after Discover returns, so a failed discovery keeps the previous
                 // list and selection.
                 Channels.Clear();
@@ -169,12 +213,9 @@
             }
             finally
             {
-                _isRefreshing = false;
-                (RefreshCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
-                // Re-evaluated once more because the selection may have been set to null or
-                // replaced during the rebuild.
-                OnPropertyChanged(nameof(CanConnect));
-                (ConnectCommand as RelayCommand<object>)?.RaiseCanExecuteChanged();
+                // Clearing the flag re-evaluates Refresh and Connect, which also covers a
+                // selection set to null or replaced during the rebuild.
+                IsRefreshing = false;
             }
         }
 
@@ -194,8 +235,14 @@
                 return;
             }
 
-            // Settings are changed only after both checks pass, so a refused attempt leaves the
-            // saved channel and baud untouched.
+            if (IsRefreshing)
+            {
+                ErrorMessage = "Adapter discovery is still running. Wait for it to finish before connecting.";
+                return;
+            }
+
+            // Settings are changed only after all three checks pass, so a refused attempt leaves
+            // the saved channel and baud untouched.
             _settings.Channel = SelectedChannel.Handle;
             _settings.BaudRate = SelectedBaud.Code;
             DialogConfirmed?.Invoke(this, EventArgs.Empty);
